Building a results screen always changes the player's progress: a successful stage unlocks the next level, overwrites bests, adds cookies and may grant a heart, and every outcome saves the profile. There is therefore no way to show results for a practice or demonstration run without it counting.

Let the caller say, when creating the screen, that a run should not count. Such a run should reach the same verdicts on cookies, new bests and a due heart, but leave levels, player progress and the saved profile untouched. Callers that say nothing must get today's behaviour.

The constructor of ResultsScreen does two jobs at once. It works out how good the run was, and it writes that outcome into the level, into PlayerProgressState and finally to the saved profile. The header comment is open about this: constructing the screen already changes saved progress. So anyone who wants only the display has to accept the bookkeeping too.

The cause is that judging and storing share the same branches. The test that a total beats currLevel.Score both raises newHighScore[3] and assigns the new score. The three component checks do the same for time, bugs and health. The heart check sets heartObtained and raises MaxHealth by 4 in one body. I cannot suppress the writes around those branches without also losing the verdicts the screen wants to present.

I considered the smallest version, which is to skip the whole section for a run that does not count. That leaves every best flag false and the heart flag false, and newCookies stays at the raw number earned instead of the number beyond what the level already holds. The display would then get a mixture of missing and wrong values. I prefer a simpler rule: the verdicts are the same either way, and the option decides only whether they are kept.

The other route is to leave the constructor alone and have the caller undo the changes afterwards. That is worse, because SaveProfile has already run by then, and the caller would need to remember a level status, four scores, a cookie count and two player values. The class that makes the writes is the right place to withhold them.

So I add a trailing constructor parameter, recordProgress, defaulting to true, and expose it as the read-only property RecordsProgress. The default matters because GameController already builds this screen for success, time over and death, and EndTests passes eleven positional arguments. Those calls still compile and still record. I choose a constructor argument over a settable property because all the work happens during construction, so a property set afterwards would come too late.

Inside the success branch I first fill the four newHighScore entries from plain comparisons, then reduce newCookies by the level's stored count with a floor of zero, then compute heartObtained. Only after that does a single block guarded by RecordsProgress write anything to the scores, the cookie count and the player's totals. The next-level unlock stays where it is and gains the same condition.

Moving the writes after the comparisons should not alter a recorded run. Each comparison reads a different level value, so writing the total first never influenced the time, bug or health check, assuming those members are ordinary stored values. The heart condition uses CookiesObtained before newCookies is added to it, and it still does. The comparisons keep their strictness: a tie with a stored best is still not a new best, while reaching the cookie requirement exactly still earns the heart.

Take the run from the comment in the code: score 1000, 60 seconds, 10 bugs, health 8 and two cookies, for a total of 22200. Suppose the level holds a best total of 20000, a time best of 350, bug and health bests of 0, and one cookie. The player has 9 cookies and a MaxHealth of 12, and the entry at index 3 of the heart table is 10. Today the total becomes 22200, the time best stays at 350 because 300 does not beat it, the bug and health bests become 500 and 400, the cookie counts become 2 and 10, and MaxHealth becomes 16.

With recordProgress left out, the new code gives exactly those results. With it set to false, the flags still say that the total, bug and health bests are beaten and the time best is not, newCookies is still 1 and heartObtained is still true. But the level keeps 20000, 350, 0, 0 and one cookie, the player keeps 9 cookies and a MaxHealth of 12, and the profile is not saved.

A failed run is the easy case, but it needs care as well. For time over or death the success branch is skipped today and SaveProfile is still called. I keep that for recorded runs and skip the save when the run does not count. Otherwise a practice run that ends in death would still write the profile to storage, which contradicts what the caller asked for.

The cookie reduction loses its second branch, the one that added newCookies to the level only when it was positive. In the guarded block I simply add the value, since by then it is never negative and adding zero leaves the count as it was. Earning one cookie with two stored still counts as none new, and the level still holds two.

One point remains to be checked outside this class. An unrecorded success leaves the next level's status alone, but nextLevel is still the number the caller gave, and the display probably offers it as the way onward. A caller running a practice stage whose successor is locked may want to pass -1, which the constructor already treats as no next level. I do not override the argument here, because I would be guessing at how the display uses it.

Several comments become false or incomplete, so I bring them along. The header has to say that recording is the default rather than unavoidable. The notes on newHighScore and heartObtained should make clear that they are verdicts, not proof that something was stored. The cookie example talks about what is stored and needs to describe what counts as new instead, and the remark on saving now applies to recorded runs only.

Tests should pin both sides. Building the screen with the existing arguments must still unlock the level, raise the bests and grant cookies. Building it with false must leave the level's four scores, its cookie count, the next level's status and the player's two values as they were, for success and for a failed status. A run that ties a stored best is worth including, since that is where rewritten comparisons would most easily slip. Checking that the profile is not saved depends on what the test setup can observe of GameSaveUtilities.

@@ -1,10 +1,11 @@
 /*
  * Scores a finished stage, records the outcome and builds the results display. All bookkeeping
- * runs in the constructor. On success it unlocks the next level, awards cookies against three
- * thresholds, computes the score breakdown, updates the level's best scores and cookie count, and
- * may raise the player's maximum health. In every case it then saves the profile. LoadContent only
- * passes the computed values to ScreenFactory, so constructing the screen already changes saved
- * progress.
+ * runs in the constructor. On success it awards cookies against three thresholds, computes the
+ * score breakdown and judges the run against the level's best scores, its cookie count and the
+ * player's next heart. A recorded run, which is the default, also unlocks the next level, stores
+ * what was gained and, whatever its status, saves the profile. An unrecorded run reaches the same
+ * verdicts but changes no progress. LoadContent only passes the computed values to ScreenFactory,
+ * so constructing the screen for a recorded run already changes saved progress.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -41,6 +42,7 @@
         private bool[] cookies;
         /// <summary>
         /// Indices 0 to 2 flag a new best time, bug and health score, and index 3 a new best total.
+        /// They are set for unrecorded runs too, although the level then keeps its old bests.
         /// </summary>
         private bool[] newHighScore;
         /// <summary>
@@ -48,13 +50,26 @@
         /// level's stored count.
         /// </summary>
         private int newCookies;
+        /// <summary>
+        /// Whether this run's cookies reach the next heart; only a recorded run grants it.
+        /// </summary>
         private bool heartObtained;
 
         public int NpcsForCookie { get; set; }
         public int HealthForCookie { get; set; }
         public int SecondsForCookie { get; set; }
 
-        public ResultsScreen(ZoneInfo zone, LevelInfo currLevel, int nextLevel, StageCompletionState status, int seconds, int bugs, int health, int score, int secondsForCookie, int healthForCookie, int npcForCookie)
+        /// <summary>
+        /// Whether this run counts towards the player's progress. If false, the levels, the player's
+        /// cookies and health and the saved profile are all left as they were.
+        /// </summary>
+        public bool RecordsProgress { get; private set; }
+
+        /// <summary>
+        /// Judges the run and, unless <paramref name="recordProgress"/> is false, stores the outcome
+        /// and saves the profile. Pass false for runs that should only be shown, such as practice.
+        /// </summary>
+        public ResultsScreen(ZoneInfo zone, LevelInfo currLevel, int nextLevel, StageCompletionState status, int seconds, int bugs, int health, int score, int secondsForCookie, int healthForCookie, int npcForCookie, bool recordProgress = true)
             : base() {
             this.zone = zone;
             this.currLevel = currLevel;
@@ -69,10 +84,11 @@
             SecondsForCookie = secondsForCookie;
             HealthForCookie = healthForCookie;
             NpcsForCookie = npcForCookie;
+            RecordsProgress = recordProgress;
 
             if (status == StageCompletionState.Success) {
-                // Unlock next level too if it's there
-                if (nextLevel != -1) {
+                // Unlock next level too if it's there and the run counts
+                if (RecordsProgress && nextLevel != -1) {
                     zone.Levels[nextLevel - 1].Status = LevelStatus.UNLOCKED;
                 }
                 if (seconds >= SecondsForCookie) {
@@ -94,44 +110,49 @@
                 // Example: score 1000, 60 seconds, 10 bugs, health 8 and two cookies give 1000 +
                 // 300 + 500 + 400 + 20000 = 22200.
                 int finalScore = score + scoreTime + scoreNpc + scoreHealth + newCookies * 10000;
-                // Check for new high scores
-                if (finalScore > currLevel.Score) {
-                    currLevel.Score = finalScore;
-                    newHighScore[3] = true;
-                }
-                // Each component best is compared and kept on its own, independent of the total.
-                if (scoreTime > currLevel.ScoreTime) {
-                    currLevel.ScoreTime = scoreTime;
-                    newHighScore[0] = true;
-                }
-                if (scoreNpc > currLevel.ScoreNpc) {
-                    currLevel.ScoreNpc = scoreNpc;
-                    newHighScore[1] = true;
-                }
-                if (scoreHealth > currLevel.ScoreHeart) {
-                    currLevel.ScoreHeart = scoreHealth;
-                    newHighScore[2] = true;
-                }
+                // Check for new high scores. Each component best is judged on its own, independent
+                // of the total.
+                newHighScore[0] = scoreTime > currLevel.ScoreTime;
+                newHighScore[1] = scoreNpc > currLevel.ScoreNpc;
+                newHighScore[2] = scoreHealth > currLevel.ScoreHeart;
+                newHighScore[3] = finalScore > currLevel.Score;
 
-
-                // Only the count matters, not which cookies: earning 3 with 1 stored adds 2 and
-                // stores 3, while earning 1 with 2 stored adds none and leaves 2.
+                // Only the count matters, not which cookies: earning 3 with 1 stored counts 2 as
+                // new, while earning 1 with 2 stored counts none.
                 newCookies -= currLevel.Cookies;
                 if (newCookies < 0) { // If already collected these, calculate using difference
                     newCookies = 0;
-                } else if (newCookies > 0) { // Only update if greater than original
-                    currLevel.Cookies += newCookies;
                 }
 
                 // Health progression
-                if (PlayerProgressState.CookiesObtained + newCookies >= CookieToHeartProgression.NewHeartCookieCount[((PlayerProgressState.MaxHealth)/4)]) {
-                    heartObtained = true;
-                    PlayerProgressState.MaxHealth += 4;
+                heartObtained = PlayerProgressState.CookiesObtained + newCookies
+                    >= CookieToHeartProgression.NewHeartCookieCount[((PlayerProgressState.MaxHealth)/4)];
+
+                // All verdicts are settled above, so an unrecorded run only skips the storing.
+                if (RecordsProgress) {
+                    if (newHighScore[0]) {
+                        currLevel.ScoreTime = scoreTime;
+                    }
+                    if (newHighScore[1]) {
+                        currLevel.ScoreNpc = scoreNpc;
+                    }
+                    if (newHighScore[2]) {
+                        currLevel.ScoreHeart = scoreHealth;
+                    }
+                    if (newHighScore[3]) {
+                        currLevel.Score = finalScore;
+                    }
+                    currLevel.Cookies += newCookies;
+                    if (heartObtained) {
+                        PlayerProgressState.MaxHealth += 4;
+                    }
+                    PlayerProgressState.CookiesObtained += newCookies;
                 }
-                PlayerProgressState.CookiesObtained += newCookies;
             }
-            // This runs for every status, so failed stages also save the profile.
-            GameSaveUtilities.SaveProfile();
+            // This runs for every status, so recorded stages save the profile even when failed.
+            if (RecordsProgress) {
+                GameSaveUtilities.SaveProfile();
+            }
         }
 
         public override void LoadContent() {
